When a button in the LackStamina popup, or an entry of Items in the reward popup, is shown or hidden while the popup is open, the rest of the grid keeps its old positions unless the calling code also remembers to reposition it. This leaves holes or overlaps. Both grids should follow changes in what is shown by themselves. Code that already triggers the layout must keep working.

PopupInformation holds Lackstamina_Grid and ItemGrid as plain references. The comments on both fields say that a UIGrid arranges its children only when it repositions, and they leave that step to whoever shows or hides the children. The component does nothing about it, so each SetActive call on a LackStamina button or an entry of Items needs a second, easily forgotten call on the grid. PopupManager does this for rewards by setting ItemGrid.enabled to true, which makes NGUI run a layout pass on the next Update. Any path that omits such a step leaves the remaining cells where they were.

I want the component that owns both references to notice the change. A public helper for callers would only rename the step they can forget. Repositioning once in Start would miss every later toggle, and NGUI's grid already arranges itself at its own start. A check in LateUpdate runs after the callers' Update code and needs no cooperation from them. I compare the children of each grid instead of the LackStamina button fields or Items, because the direct children are exactly what a UIGrid arranges. This also avoids building a list of buttons every frame.

The state fits in an int with one bit per child. Suppose a grid has five children, all active, so the remembered value is 31, and a caller then hides the third. Today nothing in this component reacts, and the fourth and fifth children stay in place with a hole before them. With the check, the value becomes 27, which differs from 31, so Reposition runs once and 27 is remembered. On the next frame 27 equals 27 and nothing happens. If the child is shown again, the value returns to 31 and the grid is arranged once more.

I read activeInHierarchy rather than activeSelf, so activating a parent such as Item also counts as a change for cells below it. The remembered value starts at 0, so a popup that opens with visible cells gets one extra layout pass, which should give the same positions as the grid's own. Popups without these grids leave the fields unassigned, so a missing grid must be skipped. A caller that still sets ItemGrid.enabled gets its pass as before. The one thing a caller could notice is that cells it moved by hand snap back to the grid when the shown set changes. An int has room for 32 children, which should be ample for these popups.

Holes only close if the grid's hideInactive setting is on. That is stored on the prefab and still has to be checked there; I do not override it. A play-mode test should hide a middle child, wait a frame and expect the later children to move up, then show it again and expect the first layout back. It should also cover activating an inactive parent, and a popup with neither grid assigned.

@@ -39,8 +39,8 @@
 	public UIButton LackStamina_btn_Shop;
 	public UIButton LackStamina_btn_AD;
 	/// <summary>
-	/// A UIGrid arranges its children only when it repositions, so after LackStamina buttons are
-	/// shown or hidden the grid must be repositioned for the remaining ones to close up.
+	/// A UIGrid arranges its children only when it repositions, so LateUpdate repositions this one
+	/// after LackStamina buttons in it are shown or hidden, and the remaining ones close up.
 	/// </summary>
 	public UIGrid Lackstamina_Grid;
 
@@ -58,7 +58,7 @@
 	public GameObject Item;
 	public GameObject[] Items;
 	/// <summary>
-	/// The same holds for ItemGrid whenever entries of Items are switched on or off.
+	/// LateUpdate does the same for ItemGrid whenever entries of Items are switched on or off.
 	/// </summary>
 	public UIGrid ItemGrid;
 
@@ -187,4 +187,37 @@
 	public UILabel HintAD_Title;
 	public UILabel HintAD_Descript;
 	public UIButton HintAD_btn_WatchAd;
+
+	// Children of each grid that were visible at the last check, one bit per child
+	private int shownLackStamina;
+	private int shownItems;
+
+	void LateUpdate()
+	{
+		shownLackStamina = RepositionIfChanged(Lackstamina_Grid, shownLackStamina);
+		shownItems = RepositionIfChanged(ItemGrid, shownItems);
+	}
+
+	/// <summary>
+	/// Repositions the grid if other children are visible than in lastShown, and returns the
+	/// children visible now. A popup without this grid leaves it unassigned and is skipped.
+	/// </summary>
+	private int RepositionIfChanged(UIGrid grid, int lastShown)
+	{
+		if (grid == null)
+			return lastShown;
+
+		int shown = 0;
+		Transform cells = grid.transform;
+		for (int i = 0; i < cells.childCount; i++)
+		{
+			if (cells.GetChild(i).gameObject.activeInHierarchy)
+				shown |= 1 << i;
+		}
+
+		if (shown != lastShown)
+			grid.Reposition();
+
+		return shown;
+	}
 }
